Paying for something that costs more than one currency has to be done one currency at a time. If the gold goes first and the yb then turns out too low, the gold is already gone, and the caller is never told that the yb was not taken. Each step also refreshes the title bar separately. We want a price across gold, yb, bndyb, clang, batpt, hexp, lotexpt and shoppt to be taken whole or not at all, with confirmed deductions still stopping at 0. Callers should learn whether it went through and how much is short. Existing single-currency deductions must behave as before.

The deduction helpers here each know about a single currency. sub_gold lowers gold and stops at 0, and the yb helper does the same after a check that depends on confirmed. Nothing joins them, so a price with two parts is two unrelated calls, and the role passes through a half-paid state between them.

The half-paid state matters because the helpers disagree about a balance that is too low. sub_gold takes whatever is there and leaves 0. The yb helper, when the deduction is unconfirmed and yb is below cnt, hits a bare return and changes nothing. Since it returns no value, the caller cannot tell a successful deduction from a skipped one without comparing yb before and after.

Take a role with gold 500 and yb 30, and a price of gold 200 plus yb 50, not yet confirmed. Today sub_gold(200) leaves gold at 300, then the yb call sees 30 < 50 and returns. The role has lost 200 gold on screen for a purchase that cannot happen, and yb is still 30. Reversing the calls doesn't help, because gold would then be lowered regardless of what the yb step decided.

With the new sub_cost the same input is judged before anything is written. can_pay asks get_lack, which gives 0 for gold and 20 for yb, so the result is not empty and sub_cost returns false with gold at 500 and yb at 30. The caller can also read the 20 from get_lack and tell the player what is missing, which a plain yes or no would not allow.

If the server has already confirmed that price, refusing would be wrong, because the client is only catching up. The comment on the yb helper states that rule, so I carry the confirmed argument over with the same meaning. For the example, sub_cost(cost, true) leaves gold 300 and yb 0 and returns true. That is what the two separate calls give today with a confirmed yb deduction, so moving a confirmed flow over does not change its balances.

I want the price to cover more than the three title bar currencies. ItemData already lowers bndyb, hexp, lotexpt and clang by hand, each time repeating the stop at 0. Those are the amounts an exchange tends to combine, so RoleCost has a field for each of them, plus batpt and shoppt, which are counters of the same sort on this class. A field left at 0 means that currency plays no part.

RoleCost is nested in RoleInfo because its fields mean nothing except as amounts of the role's fields of the same name. A long parameter list would be the obvious alternative, but eight numbers in a row are easy to swap at a call site. Named fields in an object initialiser avoid that, and the same type serves as the answer from get_lack, so a shortage reads exactly like a price.

The role's fields are a mix of uint and int, so the arithmetic needs care. Both _lack and _sub take the balance as long, which holds either type without loss, and cnt is uint. Subtracting in long can't wrap, and the result of _sub is either the balance, something lower but not negative, or 0. The cast back to the field's own type is therefore safe for every field.

Negative balances deserve a thought, since hexp, lotexpt and shoppt are signed and public. _lack treats a negative balance as 0, so with hexp at -5 and a price of 10 the shortage is 10 and not 15. When the amount is 0, _lack gives 0 and _sub hands the balance back untouched. A price that doesn't mention hexp is thus neither blocked by an odd hexp value nor changes it.

The title bar needs its own decision. Going through the gold, yb and bndyb setters would call _moneyChanged once per currency, and the earlier refreshes would draw a partly settled balance. A hold-and-release counter around the setters would also work, but it adds state that someone could forget to release. Writing _gold, _yb and _bndyb directly inside sub_cost and calling _moneyChanged once is simpler, and it keeps the rule about which instance refreshes in the one place that already has it.

The refresh comes after clang, batpt, hexp, lotexpt and shoppt are written too, so whatever reacts to it sees a fully settled role. It is skipped when the price has no gold, yb or bndyb, because the title bar shows nothing that moved. The comment above the backing fields says they change only through the setters, which stops being true, so it has to name sub_cost as the exception, and the file header should mention the combined path as well.

I move the two existing helpers onto _sub and _lack so that the stop at 0 and the test for a sufficient balance are written once. Their results stay as they are: gold 50 minus 80 still gives 0, and _lack(yb, cnt) > 0 holds exactly when yb < cnt. They still assign through the properties, so each one refreshes as it does now. I leave the yb helper without a return value, since changing its signature could upset anything that binds to it as a delegate.

I leave add_bndyb alone, as it is about gaining and not paying. I also don't convert the lines in ItemData here. They keep compiling because no field changes its name or type, and whether several of them belong to one price has to be checked at each place before they are joined.

A test should pin the refused case first: gold 500, yb 30, a price of 200 and 50, unconfirmed, expecting false, both balances untouched and a yb shortage of 20. Then the confirmed version, expecting true, 300 and 0. A price equal to the balance should succeed and leave 0, for example hexp 120 and bndyb 40 against 100 and 40, ending at 20 and 0. One more case should set hexp to -5 with a price in gold only and check that hexp is still -5. The single refresh is harder to observe, because it depends on GUIManager, so it probably needs a check in the running game.

@@ -2,7 +2,8 @@
  * Holds the main character's own data on top of BaseAttrInfo. The three currency setters ask the
  * title bar to refresh, but only when this instance is PlayerManager.characterInfo.
  * SetFromCharInfo fills the basic fields from a character-select entry. The sub_, mod and on_
- * helpers adjust counters, keeping them at 0 or above, and keeping mp within max_mp.
+ * helpers adjust counters, keeping them at 0 or above, and keeping mp within max_mp. A price made
+ * of several currencies is taken as a whole by sub_cost, with a single title bar refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public uint vip;
 
     /// <summary>
-    /// The backing fields are changed only through the setters, and every set calls _moneyChanged,
-    /// even when the value is the same.
+    /// The backing fields are changed only through the setters and by sub_cost. Every set calls
+    /// _moneyChanged, even when the value is the same; sub_cost calls it at most once, after the
+    /// whole price has been taken.
     /// </summary>
     private uint _gold;
     private uint _yb;
@@ -73,6 +75,29 @@
     /// <summary>祝福类状态（与 _selfStates 分开存放）</summary>
     public List<msg_state_par> _blessStates = new List<msg_state_par>();
 
+    /// <summary>一笔花费：每个字段是同名货币的数量，0 表示不涉及该货币</summary>
+    public class RoleCost
+    {
+        public uint gold;
+        public uint yb;
+        public uint bndyb;
+        public uint clang;
+        public uint batpt;
+        public uint hexp;
+        public uint lotexpt;
+        public uint shoppt;
+
+        /// <summary>所有数量都是 0</summary>
+        public bool isEmpty
+        {
+            get
+            {
+                return gold == 0 && yb == 0 && bndyb == 0 && clang == 0
+                    && batpt == 0 && hexp == 0 && lotexpt == 0 && shoppt == 0;
+            }
+        }
+    }
+
     public bool isVip
     {
         get { return vip > 0; }
@@ -141,6 +166,19 @@
         }
     }
 
+    private static uint _lack(long have, uint cnt)
+    {
+        // A negative balance counts as 0; for example, 30 against 50 lacks 20.
+        long lack = cnt - Math.Max(0L, have);
+        return lack > 0 ? (uint)lack : 0u;
+    }
+
+    private static long _sub(long have, uint cnt)
+    {
+        // Stops at 0; a count of 0 leaves the balance exactly as it is.
+        return cnt == 0 ? have : Math.Max(0L, have - cnt);
+    }
+
     private void _moneyChanged()
     {
         // Only the main character's instance refreshes the title bar; other RoleInfo objects never
@@ -154,7 +192,7 @@
     public void sub_gold(uint cnt)
     {
         // Stops at 0; for example, gold 50 minus 80 gives 0.
-        gold = gold > cnt ? gold - cnt : 0;
+        gold = (uint)_sub(gold, cnt);
     }
 
     /// <summary>扣元宝（confirmed 为 true：服务器已确认扣除，客户端同步；否则只在余额足够时扣）</summary>
@@ -162,11 +200,56 @@
     {
         // An unconfirmed deduction larger than the balance does nothing; a confirmed one, such as
         // 50 from 30, leaves 0.
-        if (!confirmed && yb < cnt)
+        if (!confirmed && _lack(yb, cnt) > 0)
         {
             return;
         }
-        yb = yb > cnt ? yb - cnt : 0;
+        yb = (uint)_sub(yb, cnt);
+    }
+
+    /// <summary>付这笔花费时每种货币还差多少（够的为 0）</summary>
+    public RoleCost get_lack(RoleCost cost)
+    {
+        return new RoleCost
+        {
+            gold = _lack(gold, cost.gold),
+            yb = _lack(yb, cost.yb),
+            bndyb = _lack(bndyb, cost.bndyb),
+            clang = _lack(clang, cost.clang),
+            batpt = _lack(batpt, cost.batpt),
+            hexp = _lack(hexp, cost.hexp),
+            lotexpt = _lack(lotexpt, cost.lotexpt),
+            shoppt = _lack(shoppt, cost.shoppt)
+        };
+    }
+
+    public bool can_pay(RoleCost cost)
+    {
+        return get_lack(cost).isEmpty;
+    }
+
+    /// <summary>扣一笔多种货币的花费，返回是否已扣（confirmed 的含义同 sub_yb；未确认时只要有一种不够就全都不扣）</summary>
+    public bool sub_cost(RoleCost cost, bool confirmed)
+    {
+        // All currencies are checked before any is touched, so a refused price changes nothing.
+        if (!confirmed && !can_pay(cost))
+        {
+            return false;
+        }
+        // The backing fields are written directly, so the title bar never shows a half-paid price.
+        _gold = (uint)_sub(_gold, cost.gold);
+        _yb = (uint)_sub(_yb, cost.yb);
+        _bndyb = (uint)_sub(_bndyb, cost.bndyb);
+        clang = (uint)_sub(clang, cost.clang);
+        batpt = (uint)_sub(batpt, cost.batpt);
+        hexp = (int)_sub(hexp, cost.hexp);
+        lotexpt = (int)_sub(lotexpt, cost.lotexpt);
+        shoppt = (int)_sub(shoppt, cost.shoppt);
+        if (cost.gold > 0 || cost.yb > 0 || cost.bndyb > 0)
+        {
+            _moneyChanged();
+        }
+        return true;
     }
 
     public void add_bndyb(uint cnt)
